The serial section of the device address dialog lets the user pick baud rate, parity and stop bits, but not data bits. Worse, confirming with OK always stores 8 data bits, so a port configured for 7 is silently switched to 8 even when the user only came to change the timeout. Please let the user see and choose 7 or 8 data bits alongside the other line settings, and keep a stored 7 on OK. Missing or unsupported values should still end up as 8, and the stored settings string must keep its present layout.

The serial branch of execute asks the comm client for the line settings, upper-cases the string and splits it at commas. The comment above that call says field 0 is the baud rate, field 2 the parity and field 3 the stop bits, and that field 1 is not read. So the dialog knows a data bits value is there, skips it and never tells the user about it.

The writing side turns that gap into a loss. After OK the string is put together from the baud rate combo, then the literal ",8,", then the parity and stop bits. The trailing remark on that line says some parameters are not managed by the dialog and must not be modified, yet the literal does modify one of them whenever the stored value is anything but 8.

A concrete input shows it. Suppose the comm client returns "19200,7,e,1". The split gives "19200", "7", "E" and "1". The user touches nothing on the serial side and presses OK. With the present lines the dialog hands back "19200,8,E,1". With the new lines the data bits combo shows 7 and the string handed back is "19200,7,E,1". If the user picks 8 instead, the result is the same as today's, but this time it is a choice.

One narrower cure would be to remember field 1 and write it back without showing it. That stops the silent overwrite, but it leaves a user whose device needs 7 data bits with no way to set it here, and it hides a setting that decides whether the link works at all. Since baud rate, parity and stop bits each have a combo in the same group, a fourth combo is the natural answer, and it carries the stored value through as well.

I offer only 7 and 8. The dialog edits an address whose controls carry Modbus in their names, and the two usual serial framings for that protocol use 8 and 7 data bits. Offering 5 and 6 would add choices that probably help nobody here, and some of them do not combine with every stop bit setting on common serial hardware. A stored "5" therefore selects 8 and is written back as 8, which is exactly what the fixed literal does to it now.

Reading the new field needs the same steps as the baud rate and the stop bits: start from a default, parse the field if the array is long enough, look the number up among the combo's items and fall back to the default if it is not there. Those steps already stand twice in the loading code, differing only in the combo, the field index and the default. A third copy would be the longest part of this work and the easiest to get subtly wrong, so I put the steps in one small private method, selectNumberItem, and let all three numeric fields use it. Parity stays apart, because it is decided by a letter and not by a number.

Moving the two existing fields over must not change what they select. For the baud rate the present code begins with 9600 and lets TryParse overwrite it; a text such as "abc" leaves 0, which is not an item, so "9600" is selected. The shared method does the same: number becomes 0, the item "0" is not found, and the default 9600 is selected. For stop bits a field of "1.5" fails to parse, gives 0, and ends at "1" before and after.

Short strings behave as they do now too. If the client returns only "9600", the array has one element, so the data bits index lies past its end and the default 8 is chosen, parity keeps its starting value of N, and the stop bits default to 1. Confirming then writes "9600,8,N,1", the same text as today. The bounds test reads values.Length > index, which for index 0 and index 3 is the same condition as the present comparisons with 1 and 4. An empty string splits into one empty element, which fails to parse and lands on the default as well.

On saving, the combo always has a selection as long as loading ran, because the method ends by selecting either the parsed item or the default, and both defaults and items are strings from the same lists. Loading and saving sit behind the same Options test, as the comment by the saving code says, so the cast of SelectedItem to string is as safe for the new combo as for its neighbours. The order of the four fields and the comma separator stay put, so whatever reads the string meets the layout it already knows. Whether every port driver behind the client accepts a 7 still has to be checked, but it could already be stored there, since the dialog only ever replaced it.

The combo and its label also have to follow the enabled state of the group. The enabling method sets each control in the serial group from one visible flag, and the disabling method turns each off in its serial case. I add the new pair to both, so that the fourth row never looks or behaves differently from the three above it.

For the layout I put the new row under the stop bits rather than between baud rate and parity. The string order would suggest second place, but that means shifting two existing rows and renumbering their tab order for no gain in function. The label takes tab index 6 and the combo 7, following the stop bits label at 4. The rows are 27 pixels apart, so the new combo sits at 100 and the label at 103, and the group grows from 102 to 129 pixels to hold them.

That growth needs one look on screen. The group's design position is 315 from the top, so its lower edge moves to 444 there, and it may overlap the dialog buttons in the designer view. In the running dialog the group is probably lifted to a common position with the other link groups, which leaves plenty of room at the default size. A window the user has shrunk and whose size is restored could still be tight, and that is worth trying by hand.

The neighbouring label uses its own control name as its text, which suggests that the real wording is loaded from the language data by name. The new label will probably need an entry there, which lies outside this class. Until it exists, a raw identifier would look broken, so I give the label the readable text "Data bits" as its starting value.

A test should pin down the round trip of the string through OK with nothing changed: "19200,7,e,1" comes back as "19200,7,E,1", "9600,5,n,1" as "9600,8,N,1", and "9600" as "9600,8,N,1". One more should choose 7 on a port stored with 8 and expect only the second field to differ. Because the dialog is modal and its controls are private, these are probably manual checks or UI automation against a comm client set up for the purpose. I would also run "abc,8,n,1.5", which must give "9600,8,N,1", to show that the shared method leaves the baud rate and stop bits fallbacks intact.

@@ -99,26 +99,13 @@
 					if ((dlg.locResource.Options & 1) == 0)
 					{
 						// Example: "19200,8,e,1" becomes ["19200","8","E","1"]. Field 0 is the
-						// baud rate, field 2 the parity and field 3 the stop bits. Field 1 is not
-						// read.
+						// baud rate, field 1 the data bits, field 2 the parity and field 3 the
+						// stop bits.
 						string[] values = dlg.locCommClient.GetCommResourceConfig(
 							dlg.locResource.TypeOfRes, dlg.locResource.Name).ToUpper().Split(new char[] { ',' });
-						int baudRate = 9600;
-						if (values.Length >= 1)
-						{
-							// TryParse writes 0 on failure. For example, "abc" yields "0", which
-							// is not in the list, so the selection falls back to "9600".
-							Int32.TryParse(values[0], out baudRate);
-						}
-						string baudRateItem = baudRate.ToString();
-						if (dlg.comboBoxBaudRate.Items.Contains(baudRateItem))
-						{
-							dlg.comboBoxBaudRate.SelectedItem = baudRateItem;
-						}
-						else
-						{
-							dlg.comboBoxBaudRate.SelectedItem = "9600";
-						}
+						selectNumberItem(dlg.comboBoxBaudRate, values, 0, 9600);
+						// Only 7 and 8 are offered, any other stored value selects 8.
+						selectNumberItem(dlg.comboBoxDataBits, values, 1, 8);
 						string parity = "N";
 						if (values.Length >= 3)
 						{
@@ -144,22 +131,8 @@
 							}
 						}
 						dlg.comboBoxParity.SelectedItem = parity;
-						int stopBits = 1;
-						if (values.Length >= 4)
-						{
-							// For example, "1.5" fails to parse and gives 0. "0" is not among the
-							// items "1" and "2", so one stop bit is selected.
-							Int32.TryParse(values[3], out stopBits);
-						}
-						string stopBitsItem = stopBits.ToString();
-						if (dlg.comboBoxStopBits.Items.Contains(stopBitsItem))
-						{
-							dlg.comboBoxStopBits.SelectedItem = stopBitsItem;
-						}
-						else
-						{
-							dlg.comboBoxStopBits.SelectedItem = (1).ToString();
-						}
+						// For example, "1.5" is not a whole number, so one stop bit is selected.
+						selectNumberItem(dlg.comboBoxStopBits, values, 3, 1);
 					}
 					break;
 			}
@@ -214,10 +187,12 @@
 						if ((dlg.locResource.Options & 1) == 0)
 						{
 							// The same Options test guarded the loading code, so each combo
-							// already has a selection. Example: 19200, E and 2 are rebuilt as
-							// "19200,8,E,2".
+							// already has a selection. Example: 19200, 7, E and 2 are rebuilt as
+							// "19200,7,E,2".
 							string config = (string)dlg.comboBoxBaudRate.SelectedItem;
-							config += ",8,"; // these 3 params are not yet managed in the dialog box, so don't modify them
+							config += ",";
+							config += (string)dlg.comboBoxDataBits.SelectedItem;
+							config += ",";
 							config += (string)dlg.comboBoxParity.SelectedItem;
 							config += ",";
 							config += (string)dlg.comboBoxStopBits.SelectedItem;
@@ -326,9 +301,33 @@
 			comboBoxParity.Enabled = visible;
 			labelStopBits.Enabled = visible;
 			comboBoxStopBits.Enabled = visible;
+			labelDataBits.Enabled = visible;
+			comboBoxDataBits.Enabled = visible;
 
 			butCancel.Enabled = true;
 			butOk.Enabled = true;
+		}
+
+		/// <summary>
+		/// Selects the combo item that matches the number in the given field of the serial config
+		/// string. A missing, unreadable or unlisted number selects the default value, which must
+		/// be one of the items.
+		/// </summary>
+		private static void selectNumberItem(ComboBox comboBox, string[] values, int index, int defaultValue)
+		{
+			int number = defaultValue;
+			if (values.Length > index)
+			{
+				// TryParse writes 0 on failure. For example, "abc" yields "0", which is in none of
+				// the lists, so the selection falls back to the default value.
+				Int32.TryParse(values[index], out number);
+			}
+			string item = number.ToString();
+			if (!comboBox.Items.Contains(item))
+			{
+				item = defaultValue.ToString();
+			}
+			comboBox.SelectedItem = item;
 		}
 
 		/// <summary>
@@ -371,6 +370,8 @@
 					comboBoxParity.Enabled = false;
 					labelStopBits.Enabled = false;
 					comboBoxStopBits.Enabled = false;
+					labelDataBits.Enabled = false;
+					comboBoxDataBits.Enabled = false;
 					break;
 			}
 			butCancel.Enabled = false;
@@ -463,6 +464,8 @@
 		private System.Windows.Forms.ComboBox comboBoxStopBits;
 		private System.Windows.Forms.ComboBox comboBoxParity;
 		private System.Windows.Forms.ComboBox comboBoxBaudRate;
+		private System.Windows.Forms.Label labelDataBits;
+		private System.Windows.Forms.ComboBox comboBoxDataBits;
 
 		//-------------------------------------
 		// Initialization
@@ -493,6 +496,8 @@
 			this.labelBaudrate = new System.Windows.Forms.Label();
 			this.labelParity = new System.Windows.Forms.Label();
 			this.labelStopBits = new System.Windows.Forms.Label();
+			this.comboBoxDataBits = new System.Windows.Forms.ComboBox();
+			this.labelDataBits = new System.Windows.Forms.Label();
 			this.txtPhoneNumber = new BoardPrg4.UI.UserControls.EnhancedTextBox();
 			this.txtTcpPort = new BoardPrg4.UI.UserControls.EnhancedTextBox();
 			this.txtIpAddressOrName = new BoardPrg4.UI.UserControls.EnhancedTextBox();
@@ -674,10 +679,12 @@
 			this.grpSerial.Controls.Add(this.comboBoxStopBits);
 			this.grpSerial.Controls.Add(this.comboBoxParity);
 			this.grpSerial.Controls.Add(this.comboBoxBaudRate);
+			this.grpSerial.Controls.Add(this.labelDataBits);
+			this.grpSerial.Controls.Add(this.comboBoxDataBits);
 			this.grpSerial.Location = new System.Drawing.Point(12, 315);
 			this.grpSerial.Name = "grpSerial";
 			this.grpSerial.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-			this.grpSerial.Size = new System.Drawing.Size(509, 102);
+			this.grpSerial.Size = new System.Drawing.Size(509, 129);
 			this.grpSerial.TabIndex = 8;
 			this.grpSerial.TabStop = false;
 			this.grpSerial.Text = "grpSerial";
@@ -766,6 +773,31 @@
 			this.labelStopBits.TabIndex = 4;
 			this.labelStopBits.Text = "labelStopBits";
 			this.labelStopBits.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// comboBoxDataBits
+			// 
+			this.comboBoxDataBits.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.comboBoxDataBits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxDataBits.FormattingEnabled = true;
+			this.comboBoxDataBits.Items.AddRange(new object[] {
+            "7",
+            "8"});
+			this.comboBoxDataBits.Location = new System.Drawing.Point(382, 100);
+			this.comboBoxDataBits.Name = "comboBoxDataBits";
+			this.comboBoxDataBits.Size = new System.Drawing.Size(121, 21);
+			this.comboBoxDataBits.TabIndex = 7;
+			// 
+			// labelDataBits
+			// 
+			this.labelDataBits.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelDataBits.Location = new System.Drawing.Point(12, 103);
+			this.labelDataBits.Name = "labelDataBits";
+			this.labelDataBits.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.labelDataBits.Size = new System.Drawing.Size(364, 18);
+			this.labelDataBits.TabIndex = 6;
+			this.labelDataBits.Text = "Data bits";
+			this.labelDataBits.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// txtPhoneNumber
 			//
